Before an upload, the conflict check against PDM reads every non-drawing row of the document type's table, with its match value and name, and builds a dictionary from all of them. It does this even when the batch holds only a handful of files. As the table grows, every upload gets slower and moves more data over the web service, although only the batch's own match values are ever looked up. The check should fetch only the rows it can compare against, and give the same conflicts, messages and case-insensitive matching as today.

The step runs two checks. The first groups the batch's non-drawing nodes by the match property named in m_strExtendFlag and makes sure each match value carries only one file name. The second compares those values with what PDM already stores. For the second check, _GetIDAndNameFromPDM sends "select <flag>,name from <table> where name not like N'%.drw'". It has no other condition, so it returns the whole non-drawing part of the table. Every row becomes a dictionary entry, and the foreach over dctIDAndPDMFileName then probes that dictionary once per batch value.

The cost is therefore set by the size of the table, not by the size of the batch. A table with 200,000 non-drawing documents means 200,000 rows serialized through WebExecuteSqlMgr, turned into BritezaObject instances and inserted into a dictionary, all to answer three lookups when the batch holds three files. This runs on every upload, and it gets worse as PDM fills up. That is the hot path worth fixing.

The fix is to push the filter into the statement. _GetIDAndNameFromPDM should receive the batch's match values, which are the keys of dctIDAndPDMFileName, and ask only for rows whose match column equals one of them. The dictionary it returns should then hold only entries the loop can actually hit. When the batch has no match values, for example when every node is a drawing, no statement needs to be sent at all. The old code would query, and then its loop over an empty dictionary would find nothing. The result is the same either way.

Matching has to stay case-insensitive. Today both the grouping and the result dictionary use StringComparer.OrdinalIgnoreCase, so a stored "a-001" conflicts with a batch value "A-001". A plain IN list would only keep that behaviour under a case-insensitive collation, which I would rather not assume. So I compare upper(<flag>) with values uppercased through ToUpperInvariant. The database may then scan instead of seeking an index. Even so, only the matching rows cross the web service and get materialized, and that transfer is the dominant cost. The result dictionary keeps its OrdinalIgnoreCase comparer, so lookups behave exactly as before.

The values are written as N'…' literals, the same form the statement already uses for the drawing filter. Any embedded single quote is doubled so that a value like O'Brien stays one literal and the statement stays well-formed. A batch can be large, so the values go out in chunks of 500 per statement, which keeps each statement at a sane length. A batch of 1,200 values gives three statements of 500, 500 and 200 values. Each match value sits in exactly one chunk, because the keys are already distinct ignoring case. That means all stored rows for a given value, including case variants, come back in the same response. "Last one read wins" therefore still holds in the same sense as before, and row order was never specified anyway.

One edge case is the empty match value. When a node lacks the property, its key is probably the empty string. The old full read would have mapped a stored NULL or empty column to "" as well, since GetPropVal probably returns an empty string for NULL. The old check could therefore flag a conflict for the empty key. To keep that, whenever a chunk contains the empty value I widen its condition with "or <flag> is null". NULL never matches an IN list, and I don't want that outcome to quietly disappear. Stored empty strings already match N'' through the IN list.

I don't want to cache the table across uploads or keep a long-lived copy of it. That would bring invalidation problems the step has no business owning, since PDM changes between uploads. Querying exactly what is needed keeps the check fresh and cheap. I create the WebExecuteSqlMgr once per call and reuse it for all chunks rather than once per chunk. It is probably a thin invoker, so this costs nothing and avoids pointless allocation.

There are two smaller costs on the same path. The regex m_drwRg is an instance field built per step object and interpreted on every node. Making it static readonly with RegexOptions.Compiled builds it once and speeds up the per-node match. The pattern itself stays exactly as it is. The first check also calls GetPropVal("*fullpath*") twice per non-drawing node, once for the drawing filter and once for the file name. Projecting the path once and carrying it through the grouping removes the second read, and the grouping and dictionary stay the same.

In the comparison loop, ContainsKey followed by two indexer reads becomes a single TryGetValue. The stored name is then used both for the Equals call and for the message. The message text, its numbering through j, and the CurrentCultureIgnoreCase comparison stay unchanged. If the stored name were null, the old code would have thrown on Equals and the new code throws at the same point, so there is no hidden behaviour change there.

Here is a worked example. The batch holds nodes with match values "A-001" (file box.prt) and "A-002" (file lid.prt). PDM holds a-001/box.prt, A-002/cover.prt and 199,998 unrelated rows. Today the query returns 200,000 rows, the dictionary gets 200,000 entries, A-001 matches box.prt, and A-002 reports "待上传文件名：lid.prt PDM中文件名：cover.prt". With the new approach, one statement carries "upper(<flag>) in (N'A-001',N'A-002')" and returns two rows. The dictionary has two entries and produces the same single conflict with the same text. If the batch held only "Z-999", which is absent from PDM, the old code would build the full dictionary and find no key. The new code gets an empty list and returns through the existing Count == 0 early exit. Both pass the graph through unchanged.

The early exit's comment needs mending. It said that if PDM returns no rows, the second check has nothing to compare against. Now it means that PDM holds none of the batch's values, so I reword it. The summary on _GetIDAndNameFromPDM described reading every non-drawing row. It has to describe the filtered, chunked read instead, while keeping the note that the last row read wins for a shared value.

Tests should pin down several things. A stored value differing only in case must still be reported. A value containing a single quote must round-trip without breaking the statement. A batch larger than one chunk must report conflicts from every chunk. An empty match value must still compare against rows whose column is NULL. A batch made only of drawings must send no statement and return the graph. Each conflict message should also be compared verbatim with what the present code produces for the same data.

@@ -33,7 +33,11 @@
         /// Matches names ending in drw in any case, optionally followed by one more character and
         /// digits, such as box.drw or box.drw.2.
         /// </summary>
-        Regex m_drwRg = new Regex(@".[Dd][Rr][Ww](.\d*)?$");
+        static readonly Regex m_drwRg = new Regex(@".[Dd][Rr][Ww](.\d*)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// How many match values go into one PDM statement, so that each statement stays short.
+        /// </summary>
+        private const int c_iMatchValueChunkSize = 500;
         public CreoToolDoUpload_ValidateErrID(BritezaForm _frm, string _strFolderType, string _strDocType, object _controlResult, Dictionary<string, object> _dctParam, string _strExtendFlag, string _strParam)
             : base(_frm, _strFolderType, _strDocType, _controlResult, _dctParam, _strExtendFlag, _strParam)
         {
@@ -54,7 +58,12 @@
 
             //一、部门级验证
             //1：不同PDM文件编码，同编码下不同文件名
-            Dictionary<string, List<string>> dctIDAndPDMFileName = _jgraph.GetNodesByClass(m_strDocType).Where(o => !m_drwRg.IsMatch(o.entity.GetPropVal("*fullpath*"))).GroupBy(o => o.entity.GetPropVal(m_strExtendFlag), StringComparer.OrdinalIgnoreCase).ToDictionary(k => k.Key, v => v.Select(o => FileHelper.GetFileRealName(o.entity.GetPropVal("*fullpath*")).ToLower()).Distinct().ToList(), StringComparer.OrdinalIgnoreCase);
+            // Each node's full path is read once and reused for the drawing filter and the file name.
+            Dictionary<string, List<string>> dctIDAndPDMFileName = _jgraph.GetNodesByClass(m_strDocType)
+                .Select(o => new { Node = o, FullPath = o.entity.GetPropVal("*fullpath*") })
+                .Where(o => !m_drwRg.IsMatch(o.FullPath))
+                .GroupBy(o => o.Node.entity.GetPropVal(m_strExtendFlag), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(k => k.Key, v => v.Select(o => FileHelper.GetFileRealName(o.FullPath).ToLower()).Distinct().ToList(), StringComparer.OrdinalIgnoreCase);
 
             var errdctIDAndPDMFileName = from o in dctIDAndPDMFileName where o.Value.Count > 1 select o;
 
@@ -73,8 +82,9 @@
 
             //2：同编码下在数据库中存在不同文件名
             string strErr2 = "";
-            // If PDM returns no rows, the second check has nothing to compare against.
-            Dictionary<string, string> pdmIDAndName = _GetIDAndNameFromPDM();
+            // Only this batch's match values are looked up; if PDM holds none of them, the second
+            // check has nothing to compare against.
+            Dictionary<string, string> pdmIDAndName = _GetIDAndNameFromPDM(dctIDAndPDMFileName.Keys);
             if (pdmIDAndName.Count == 0)
             {
                 return _jgraph;
@@ -86,10 +96,11 @@
                 // The first check left exactly one name per match value, so First() is that name.
                 // It is compared with the stored name ignoring case, which also covers the
                 // lowercasing above.
-                if (pdmIDAndName.ContainsKey(itemNameWithID.Key) && !pdmIDAndName[itemNameWithID.Key].Equals(itemNameWithID.Value.First(), StringComparison.CurrentCultureIgnoreCase))
+                string strPdmName;
+                if (pdmIDAndName.TryGetValue(itemNameWithID.Key, out strPdmName) && !strPdmName.Equals(itemNameWithID.Value.First(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     j++;
-                    strErr2 += string.Format("{0}. {1}: {2}\r\n待上传文件名：{3}\tPDM中文件名：{4}\r\n", j, m_strExtendFlag, itemNameWithID.Key, itemNameWithID.Value.First(), pdmIDAndName[itemNameWithID.Key]);
+                    strErr2 += string.Format("{0}. {1}: {2}\r\n待上传文件名：{3}\tPDM中文件名：{4}\r\n", j, m_strExtendFlag, itemNameWithID.Key, itemNameWithID.Value.First(), strPdmName);
                 }
             }
             if (j > 0)
@@ -101,24 +112,42 @@
         }
 
         /// <summary>
-        /// Reads every non-drawing row of the document type's table, selecting the match property
-        /// as a column along with name. It maps match value to name ignoring case, and when several
-        /// rows share a value the last one read wins.
+        /// Reads the non-drawing rows of the document type's table whose match property equals one
+        /// of the given values ignoring case, selecting the match property as a column along with
+        /// name. The values are sent in chunks so that each statement stays short; an empty value
+        /// also matches rows where the column is null. It maps match value to name ignoring case,
+        /// and when several rows share a value the last one read wins.
         /// </summary>
-        private Dictionary<string, string> _GetIDAndNameFromPDM()
+        private Dictionary<string, string> _GetIDAndNameFromPDM(IEnumerable<string> _lstMatchValues)
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            MetaClass classPdmDoc;
-            MetaDictionary.GetInstance().GetMetaClass(m_strDocType, out classPdmDoc);
-            string strSql = "select " + m_strExtendFlag + ",name from " + classPdmDoc.tableName + " where name not like N'%.drw'";
-            IList<BritezaObject> lst = new WebExecuteSqlMgr(null).ExecuteSql(BritezaBaseAppInfo.m_strAppInnerName, strSql);
-            if (lst == null || lst.Count == 0)
+            List<string> lstValues = _lstMatchValues.ToList();
+            if (lstValues.Count == 0)
             {
                 return result;
             }
-            foreach (var item in lst)
+            MetaClass classPdmDoc;
+            MetaDictionary.GetInstance().GetMetaClass(m_strDocType, out classPdmDoc);
+            string strSqlHead = "select " + m_strExtendFlag + ",name from " + classPdmDoc.tableName + " where name not like N'%.drw' and ";
+            WebExecuteSqlMgr sqlMgr = new WebExecuteSqlMgr(null);
+            for (int iStart = 0; iStart < lstValues.Count; iStart += c_iMatchValueChunkSize)
             {
-                result[item.GetPropVal(m_strExtendFlag)] = item.GetPropVal("name");
+                List<string> lstChunk = lstValues.Skip(iStart).Take(c_iMatchValueChunkSize).ToList();
+                string strIn = string.Join(",", lstChunk.Select(o => "N'" + o.ToUpperInvariant().Replace("'", "''") + "'"));
+                string strCondition = "upper(" + m_strExtendFlag + ") in (" + strIn + ")";
+                if (lstChunk.Any(o => o.Length == 0))
+                {
+                    strCondition = "(" + strCondition + " or " + m_strExtendFlag + " is null)";
+                }
+                IList<BritezaObject> lst = sqlMgr.ExecuteSql(BritezaBaseAppInfo.m_strAppInnerName, strSqlHead + strCondition);
+                if (lst == null || lst.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var item in lst)
+                {
+                    result[item.GetPropVal(m_strExtendFlag)] = item.GetPropVal("name");
+                }
             }
             return result;
         }
